Once a guild call-to-battle notice appears, nothing can stop it: the countdown always ends by sending a battle accept for the map, even if the player does not want to go or the call no longer makes sense. Please make it possible to call off a notice before its accept goes out, both from code that holds the frame and through a GUI event like the existing time-up one. A called-off notice must send no accept and must stop showing the call. The caller should learn whether there was still something to call off. Notices that are left alone must behave as today.

The frame has one way in and one way out. Show stores the map, sets countdown and countdown_max to 3 and writes the notice text. When the time runs out, GuildOnlineCalling_TimeUp runs and hands map_id straight to MsgGuildBattle.SendBattleAccept. Nothing between those two points lets anyone say no. For a notice that commits the player to a battle, that is a real gap, and it belongs to this frame because the frame owns both the countdown and the accept.

Stopping the countdown is the easy half. The header comment says the paused path clamps to a small positive value so that the expiry still happens through Update, which implies that a countdown of zero is treated as not running. Setting countdown to 0 therefore uses a state the class already understands: Update has nothing to count, and no time-up is raised for that call. It needs no second switch inside the per-frame code.

Zeroing alone is not quite enough, though. The accept is not sent where the countdown ends but in a handler registered with guiMgr under a name. I do not know whether guiMgr runs handlers at once or queues them, and that would have to be checked. If it queues, a cancel could land after the time-up was raised and before it was handled, and the accept would still go out. So the handler itself has to know that the call was called off, whatever the dispatch order is.

That leads me to a small CallState rather than a plain boolean. A cancelled flag would protect the handler, but it could not tell the caller whether the cancel came in time. With None, Waiting, Cancelled and Accepted, Show moves to Waiting, the time-up handler moves to Accepted just before it sends, and CancelCalling only acts while the state is Waiting. Its boolean result is then exact: true means this call sends no accept, false means there was nothing left to stop.

In the handler I test only for Cancelled and do not insist on Waiting. Insisting on Waiting would look tidier, but it would also alter what a time-up does in situations unrelated to cancelling, for instance a second one arriving after an accept. Today every time-up sends an accept, and the only exception I want is a call that was called off. The narrow check keeps everything else as it is.

Take Show("North Gate", 12). Today countdown starts at 3 and, once it is used up, SendBattleAccept(12) is called; if the player changes their mind after one second, there is no member to call. With the new code and no cancel, the state goes from Waiting to Accepted and SendBattleAccept(12) is called just the same. If CancelCalling runs after one second, with about 2 seconds left, the state becomes Cancelled, countdown becomes 0, the method returns true, and even a time-up handled later returns before reaching SendBattleAccept.

The opposite timing matters as well. If CancelCalling runs after the accept has gone out, the state is Accepted, so it returns false and leaves the countdown and the widgets alone. The same holds before any Show, where the state is None, and for a second cancel in a row. A fresh Show after a cancel sets Waiting again, so one refused call does not silence the next. If time-ups are queued, one left over from a cancelled call could in principle reach a new call shown before it is handled; that window is tiny, and I accept it rather than put identifiers into the event payload.

On cancel I blank the notice and the countdown label and set the fill to 0, so that the frame no longer advertises a call that is dead. I do not write a "cancelled" message, because that needs a text entry whose id I do not have. I also do not try to close the frame here; whoever triggers the cancel should probably hide it. Nor do I send anything to the server: the change simply withholds the accept, and whether the server treats silence as staying out should be confirmed.

There are two ways to trigger it. The public method suits code that already goes through GuildOnlineCallingFrame.Instance, as the guild battle message handling does when it calls Show with a name and a map id. The event GuildOnlineCalling_Cancel follows the naming of the time-up event and suits a button or another sender that knows only guiMgr. It has to be registered and unregistered alongside the existing one, otherwise a handler would outlive the frame. Show keeps its signature, so that caller is unaffected.

A test should pin down four things: an untouched call still sends one accept for its map; a cancel while waiting returns true and no accept follows, even when a time-up is delivered by hand afterwards; a cancel before any Show or after the accept returns false and changes nothing on screen; and a Show after a cancel counts down and accepts the new map normally. Cancelling through the event should give the same outcome as calling the method.

@@ -2,7 +2,8 @@
  * Shows a guild call-to-battle notice with a three-second countdown, and when it runs out sends a
  * battle accept for the map given to Show. Update counts down each frame, and TimePausedEvent
  * subtracts paused time. The paused path clamps to a small positive value so the expiry still
- * happens through Update.
+ * happens through Update. A call can be called off with CancelCalling or the
+ * GuildOnlineCalling_Cancel event until its accept has been sent; no accept is sent for it then.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
         private float countdown_max;
         private int map_id;
 
+        private enum CallState
+        {
+            // No call has been shown yet.
+            None,
+            // A call is on screen and its accept has not been sent.
+            Waiting,
+            // The call was called off before its accept was sent.
+            Cancelled,
+            // The accept for the call has been sent.
+            Accepted
+        }
+
+        private CallState call_state = CallState.None;
+
         public override void RegisterEvents()
         {
             Instance = this;
             App.game.guiMgr.RegisterEvent("GuildOnlineCalling_TimeUp", GuildOnlineCalling_TimeUp);
+            App.game.guiMgr.RegisterEvent("GuildOnlineCalling_Cancel", GuildOnlineCalling_Cancel);
 
             App.game.timeMgr.RegisterTimePausedEvent(TimePausedEvent);
         }
@@ -28,6 +44,7 @@
         {
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("GuildOnlineCalling_TimeUp");
+            App.game.guiMgr.UnRegisterEvent("GuildOnlineCalling_Cancel");
 
             App.game.timeMgr.UnRegisterTimePausedEvent(TimePausedEvent);
         }
@@ -61,13 +78,47 @@
         public void Show(string message, int map_id)
         {
             this.map_id = map_id;
+            call_state = CallState.Waiting;
             // Both are set to 3, so the fill starts full and drops to 0.5 after 1.5 seconds.
             countdown_max = countdown = 3;
             GuildOnlineCalling.Instance.Label_Notice.text = App.game.multiLangMgr.GetText(700642, new string[] { message });
         }
 
+        // Calls off the call on screen, so that no accept is sent for it. Returns false when there
+        // is nothing to call off: no call was shown, it was called off before, or its accept has
+        // already been sent.
+        public bool CancelCalling()
+        {
+            if (call_state != CallState.Waiting)
+            {
+                return false;
+            }
+
+            call_state = CallState.Cancelled;
+            // At zero, Update and TimePausedEvent both leave the countdown alone.
+            countdown = 0;
+
+            GuildOnlineCalling.Instance.Label_Notice.text = string.Empty;
+            GuildOnlineCalling.Instance.Label_Countdown.text = string.Empty;
+            GuildOnlineCalling.Instance.Sprite_Countdown.fillAmount = 0;
+
+            return true;
+        }
+
+        void GuildOnlineCalling_Cancel(string msg)
+        {
+            CancelCalling();
+        }
+
         void GuildOnlineCalling_TimeUp(string msg)
         {
+            // The call may have been called off between the sending of this event and its handling.
+            if (call_state == CallState.Cancelled)
+            {
+                return;
+            }
+
+            call_state = CallState.Accepted;
             MsgGuildBattle.SendBattleAccept(map_id);
         }
 
